In the post-update event, an add-in that already holds its resulting features still has to call CreateOutputFeatureData once per feature, drop every null that comes back, build an array and pass it to SetOutputFeatures. The null case is easy to miss, because only a code comment mentions it. Please let add-ins report a plain Feature array with one call, SetOutputFeaturesFromFeatures. Features that yield no output data should be left out, and the caller should get back the data that was actually set. If a feature is rejected, nothing should be set. The two existing methods must keep working as they do now.

Reporting the result of a post-update step takes two stages today. The add-in calls CreateOutputFeatureData once for each resulting feature, collects the OutputFeatureData objects, and hands the whole set to SetOutputFeatures, which sends a count and a pointer array to native code. A PostUpdateCallback receives the CustomFeaturePostUpdateEvent and probably starts from features it already knows, so the conversion loop is the same in every add-in that uses this event.

The loop hides a trap. When the native call succeeds but hands back IntPtr.Zero, CreateOutputFeatureData returns null instead of a wrapper. The comment above that branch says such a result should be left out of the array given to SetOutputFeatures, but nothing in the code helps the caller do so. An add-in author who sees only the method signatures has no reason to expect a null from a call that did not throw.

Take three features A, B and C, where B yields a zero pointer. A plain loop that fills an array of the same size today produces data for A, then null, then data for C. SetOutputFeatures takes its count from outputFeatureData.Length, so it announces three entries although only two have data behind them. What JAM.ToPointerArray does with the null element still has to be checked, but neither a failure there nor a zero entry in the native array would be useful. With SetOutputFeaturesFromFeatures, the same three features give an array of two, A and C in their original order, and the count is two. If all three features yield data, the array has three entries, just as a correct manual loop would produce.

I want the new method to be built from the two existing ones rather than to call the native functions itself. CreateOutputFeatureData already turns a nonzero status into an NXException and a zero pointer into null, and SetOutputFeatures already handles the count and the pointers. A third path to the native side would only repeat that work and could drift away from it. Filtering nulls inside SetOutputFeatures is the other obvious option, but it would change what existing callers get from a method they already use, so I leave that method alone.

I also prefer a separate name to an overload of SetOutputFeatures that takes Feature[]. With two array overloads, a literal null argument would no longer compile because the call would be ambiguous, and code that looks the method up by name through reflection could find two matches. A distinct name avoids both problems, and it also tells the reader that the argument holds features and not output data.

Order matters when something fails. All features are converted first, and SetOutputFeatures is called only after the loop has finished. If the second of three features is rejected, the NXException from CreateOutputFeatureData reaches the caller and nothing has been set by this call. A null element in the array gets no special treatment: it goes to CreateOutputFeatureData like any other element and gets whatever answer that method gives. An empty array leads to a SetOutputFeatures call with an empty array, which is also what a caller who does the steps by hand would send.

Leaving features out silently would be a poor trade, so the method returns the OutputFeatureData array that it set. In the example the caller passes three features and gets two objects back, so comparing the two lengths shows that one was omitted. The caller also keeps hold of the wrappers, exactly as after a manual loop. The intermediate list needs System.Collections.Generic, and the overview at the top of the file and the comment on the zero pointer should both mention the shorter route.

A test should pin down four cases: all features yield data, one in the middle yields none, the input is empty, and one feature is rejected. The first two should check the order and the length of the returned array, ideally by reading the list back through GetOutputFeatures. The rejection case should check that the exception arrives and that the list is unchanged. These tests probably need a running NX session, because the conversion happens in native code.

@@ -3,11 +3,13 @@
  * features result from the update. It first calls CreateOutputFeatureData once for each resulting
  * feature and gets back a native pointer wrapped in an OutputFeatureData. It then passes the whole
  * set to SetOutputFeatures, which sends a count and the pointer array to native code.
+ * SetOutputFeaturesFromFeatures does both steps for an array of plain features.
  * GetOutputFeatures on the base event reads such a list back.
  */
 namespace NXOpen.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -91,7 +93,8 @@
             }
             NXOpen.Features.OutputFeatureData ____returnValue__;
             // A zero pointer after a successful call is returned as null rather than wrapped, and
-            // should be left out of the array given to SetOutputFeatures.
+            // should be left out of the array given to SetOutputFeatures. Callers that use
+            // SetOutputFeaturesFromFeatures get this done for them.
             if (_outputFeatureData == IntPtr.Zero)
             {
                 ____returnValue__ = null;
@@ -101,6 +104,37 @@
                 ____returnValue__ = new NXOpen.Features.OutputFeatureData(_outputFeatureData);
             }
             return ____returnValue__;
+        }
+
+        /// <summary>
+        /// <para> 
+        ///  This method can be called in the post-update event to set back the intended result/output features 
+        /// directly from the features themselves. It takes the place of calling CreateOutputFeatureData() for 
+        /// each feature and passing the results to SetOutputFeatures(). 
+        /// </para> 
+        /// </summary>
+        /// <param name="features"> The result/output features </param>
+        /// <returns>  <para> The output feature data that was set, in the order of the given features </para> </returns>
+        ///<remarks>
+        ///   <para> A feature for which no output feature data is created is left out, so the returned array 
+        ///   can be shorter than the given one. </para> 
+        /// </remarks>
+        public NXOpen.Features.OutputFeatureData[] SetOutputFeaturesFromFeatures(NXOpen.Features.Feature[] features)
+        {
+            List<NXOpen.Features.OutputFeatureData> created = new List<NXOpen.Features.OutputFeatureData>(features.Length);
+            // All features are converted before anything is set, so an NXException for one of
+            // them leaves this call without any effect on the output features.
+            foreach (NXOpen.Features.Feature feature in features)
+            {
+                NXOpen.Features.OutputFeatureData data = CreateOutputFeatureData(feature);
+                if (data != null)
+                {
+                    created.Add(data);
+                }
+            }
+            NXOpen.Features.OutputFeatureData[] outputFeatureData = created.ToArray();
+            SetOutputFeatures(outputFeatureData);
+            return outputFeatureData;
         }
 #if NXOPEN_REPEAT // repeat: CustomFeaturePostUpdateEvent.initialize is built from its other declaration in this class
         /// <summary>
